The key config tests would miss two faults. The Default button is only checked on the speed-up key, so a reset that forgets any of the other five slots passes. And the six slots are compared only after the last one is bound, so a button that also overwrites another slot can go unnoticed. Both should be covered, since either fault leaves a player with wrong controls.

The check on DefaultBtn binds one key and then looks at one field: SpeedUp goes back to Joystick1Button0 and the label of ABtn agrees. The other five fields, Breake, EBreake, LDrift, RDrift and StartKey, are not read there. If the reset left StartKey at whatever the player had chosen, those assertions would still hold. Covering this means giving all six slots a keyboard key before Default is clicked.

The comparison of all six keys in the boot test has a different blind spot: it happens once, after SkipBtn has taken Q. Suppose ABtn wrote Z to both SpeedUp and Breake. BBtn would then put X into Breake, and the final array would still read Z, X, C, A, S, Q. Comparing after every single binding catches it: following the first step the expected array is Z plus the five pad keys, while the faulty one would hold Z twice.

So I want a case that walks the slots in order, updates one element of an expected array per step and compares the whole array each time. That pins each button to its own field and shows that the others are left alone, both those already bound and those still to come. After the loop the array is Z, X, C, A, S, Q, and Default must bring back all six starting keys. I put this in its own fact because the existing one is about cancelling a wait and refusing mouse buttons, and its single-slot checks are worth keeping as they stand.

For the expected pad keys I take what the slots hold when the key config opens, and do not spell out six constants. Only Joystick1Button0 for SpeedUp is established by the present assertions, and guessing the rest would be worse than reading them. I still assert that first value, so the starting point is tied to a known pad key. This relies on a fresh start giving the same keys as the Default button, which is probably so and has to be confirmed when the test runs. If the two differ for some slot, that is worth knowing too.

Reading the six fields is now needed in several places, so a small Slots helper returns them as an array, and the boot test uses it for its own comparison with the same expected keys. It builds a new array on each call, which matters here: the snapshot taken at the start must not change as keys are bound, and the expected array is modified in the loop without touching either the snapshot or the game's data. The keys used are the six the boot test already binds, all distinct, so no step depends on what happens when two slots ask for the same key.

@@ -12,6 +12,13 @@
 {
 	static cGameMgr Mgr => cGameMgr.Instance;
 	static KeyConfigUI Keys => Mgr.mMenuSceneMgr.mOptionWnd.mKeyConfigUI;
+
+	// a fresh copy of the six keys the game reads, the skip key last
+	static KeyCode[] Slots()
+	{
+		var k = Mgr.mKeyData[0];
+		return new[] { k.SpeedUp, k.Breake, k.EBreake, k.LDrift, k.RDrift, k.StartKey };
+	}
 
 	// a slot's button, then the key it takes
 	static void Bind(Player player, string button, KeyCode key)
@@ -36,9 +43,7 @@
 			Bind(player, "LBtn", KeyCode.A);
 			Bind(player, "RBtn", KeyCode.S);
 			Bind(player, "SkipBtn", KeyCode.Q);
-			var k = Mgr.mKeyData[0];
-			Assert.Equal(new[] { KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.A, KeyCode.S, KeyCode.Q },
-				new[] { k.SpeedUp, k.Breake, k.EBreake, k.LDrift, k.RDrift, k.StartKey });
+			Assert.Equal(new[] { KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.A, KeyCode.S, KeyCode.Q }, Slots());
 			Assert.Equal("Z", Keys.ABtnLabel.text);
 
 			// Return closes the key config; the option window takes the change and writes it
@@ -84,4 +89,28 @@
 		Assert.Equal(KeyCode.Joystick1Button0, Mgr.mKeyData[0].SpeedUp);
 		Assert.Equal("Joystick1Button0", Keys.ABtnLabel.text);
 	}
+
+	[Fact]
+	public void EachButtonBindsItsOwnSlotAloneAndDefaultRestoresAllSix()
+	{
+		var player = OptionTest.ToOptions();
+		OptionTest.Click(player, "KeyConfigBtn");
+		var pad = Slots();
+		Assert.Equal(KeyCode.Joystick1Button0, pad[0]);
+
+		// in the order of Slots
+		string[] buttons = { "ABtn", "BBtn", "CBtn", "LBtn", "RBtn", "SkipBtn" };
+		KeyCode[] keys = { KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.A, KeyCode.S, KeyCode.Q };
+		var want = Slots();
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			Bind(player, buttons[i], keys[i]);
+			// the slots before keep their new key, the slots after keep the pad's
+			want[i] = keys[i];
+			Assert.Equal(want, Slots());
+		}
+
+		OptionTest.Click(player, "mKeyConfigUI.DefaultBtn");
+		Assert.Equal(pad, Slots());
+	}
 }
